The equipStar and backStar arrays of the arms court view are filled once, when the panel awakes. If a star is later added to, removed from or reordered in either grid, the arrays still describe the old set: new stars are missing, destroyed ones remain, and an index can point at the wrong star. Reading either array should always give the stars its grid holds at that moment, in child order. Both should still be null before awake and after OnDestroy. They become read-only from outside the view. The equipment-slot controllers stay fixed at awake.

OnAwake allocates equipStar and backStar from the childCount of Grid_EquipStar_grd and Grid_BackStar_grd and copies each child's GameObject in. After that the arrays are plain public fields that nothing refreshes, and OnDestroy only sets them to null. The comment above the loops promises that index i refers to the i-th star in the grid, but that promise holds only until the grid's children change.

The cause is that a snapshot is offered as if it were the grid. Say the equip grid has five children at awake and a sixth star is added later. Today equipStar.Length stays 5 and equipStar[5] throws an IndexOutOfRangeException, so a loop over the array never reaches the new star. Say the back grid has three children and the second is destroyed. Today backStar.Length stays 3, backStar[1] is a destroyed object, and the star that is now second in the grid is still found at index 2.

I want the arrays to follow the grids at the moment they are read. The view keeps the two grid transforms from OnAwake, and equipStar and backStar become properties that go through one helper, SyncStars. It allocates a new array only when there is none yet or its length differs from childCount, and then writes every child into its index. In the first example the next read gives length 6 with the new star at index 5. In the second it gives length 2 with the former third star at index 1.

The obvious alternative is a public refresh method that callers invoke after touching a grid. I reject it because every place that changes a grid would have to remember the call, and a forgotten one brings back exactly this problem. Comparing only the child count and skipping the copy when it matches is also tempting, but it misses a star swapped for another and a change of sibling order. Rewriting the entries on each read covers both, and for a handful of stars the cost is small. While the count is steady nothing is allocated, so a loop that reads equipStar[i] on each pass creates no garbage.

The null behaviour needs care. Before OnAwake the stored transform is null, so the helper hands back the stored array, which is null as it is today. OnDestroy clears both the transforms and the arrays, so later reads give null again. Between those points Unity may already have destroyed a grid object before OnDestroy runs. Unity's comparison treats such a transform as null, so the helper returns the last collected array instead of touching a dead transform. A removed star also stays a child until the end of the frame in which Destroy is called, so a read in that same frame still includes it.

For callers, ArmsCourtFaceMdt is a mediator built on ArmsCourtView, and it probably reads these arrays by index or by Length. Reads keep the same names and the same GameObject[] type. What stops working is assigning either member from outside or passing it by ref, and whether any code does so still has to be checked. I leave out a public setter on purpose, since an assigned array would be overwritten by the grid's children on the next read anyway.

I leave armsBookEquipPosItems alone. Each entry is a controller that gets its equipPos from the child index, so rebuilding them on a read could throw away whatever they hold. The header comment currently says that the arrays are sized at awake time, which will be true only of the slot controllers, so it has to be reworded to separate the two cases.

A test should build a grid with a few children, awake the view, and check length and order. It should then add a child, remove one and wait a frame, and swap two siblings, checking after each step that index i is the grid's i-th child. It should do this for both grids, so that crossed transforms would show up, and should check that both members are null after OnDestroy.

@@ -1,8 +1,8 @@
 /*
  * Prepares the main arms court panel. After the base panel resolves its objects, it builds one
- * equipment-slot controller per child of EquipArtsBook_go and collects the children of the two
- * star grids into arrays. It then caches the wrap content, scroll views and tables. The arrays are
- * sized from child counts at awake time; OnDestroy nulls all of these references.
+ * equipment-slot controller per child of EquipArtsBook_go, a set fixed at awake time, and keeps the
+ * two star grids, whose children equipStar and backStar follow on every read. It then caches the
+ * wrap content, scroll views and tables; OnDestroy nulls all of these references.
  */
 using ZMG;
 using UnityEngine;
@@ -15,8 +15,13 @@
     public UITable table_EquipPack;
     public UITable table_BackPack;
 
-    public GameObject[] equipStar;
-    public GameObject[] backStar;
+    private Transform equipStarGrid;
+    private Transform backStarGrid;
+    private GameObject[] equipStarObjs;
+    private GameObject[] backStarObjs;
+    // Star objects are given in child order, so index i refers to the i-th star now in the grid.
+    public GameObject[] equipStar { get { return equipStarObjs = SyncStars(equipStarGrid, equipStarObjs); } }
+    public GameObject[] backStar { get { return backStarObjs = SyncStars(backStarGrid, backStarObjs); } }
     public ArmsBookEquipPosItem[] armsBookEquipPosItems;
 
     //初始化指定ui
@@ -33,17 +38,8 @@
             // gets 2, and so on.
             armsBookEquipPosItems[i].equipPos = (EquipPosEnum)(i + 1);
         }
-        // Star objects are kept in child order, so index i refers to the i-th star in the grid.
-        equipStar = new GameObject[Grid_EquipStar_grd.transform.childCount];
-        for (int i = 0; i < Grid_EquipStar_grd.transform.childCount; i++)
-        {
-            equipStar[i] = Grid_EquipStar_grd.transform.GetChild(i).gameObject;
-        }
-        backStar = new GameObject[Grid_BackStar_grd.transform.childCount];
-        for (int i = 0; i < Grid_BackStar_grd.transform.childCount; i++)
-        {
-            backStar[i] = Grid_BackStar_grd.transform.GetChild(i).gameObject;
-        }
+        equipStarGrid = Grid_EquipStar_grd.transform;
+        backStarGrid = Grid_BackStar_grd.transform;
         grid_armsBooks_warp = ArtsBooks_warp.GetComponent<MUIWrapContent>();
         panel_armsBooks_sv = Panel_ArtsBooks_pn.GetComponent<UIScrollView>();
         panel_backAtt_sv = Panel_BackAtt_pn.GetComponent<UIScrollView>();
@@ -52,11 +48,32 @@
         table_BackPack = BackAttTable_go.GetComponent<UITable>();
     }
 
+    // Writes the current children of grid into stars; a new array is made only when the count differs.
+    private static GameObject[] SyncStars(Transform grid, GameObject[] stars)
+    {
+        // No grid before awake, after OnDestroy, or once Unity has destroyed it.
+        if (grid == null)
+        {
+            return stars;
+        }
+        if (stars == null || stars.Length != grid.childCount)
+        {
+            stars = new GameObject[grid.childCount];
+        }
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i] = grid.GetChild(i).gameObject;
+        }
+        return stars;
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
-        equipStar = null;
-        backStar = null;
+        equipStarGrid = null;
+        backStarGrid = null;
+        equipStarObjs = null;
+        backStarObjs = null;
         table_EquipPack = null;
         table_BackPack = null;
         grid_armsBooks_warp = null;
